When the player holds forward and sideways together, the walk and strafe speeds are simply added. At full walk that gives about 1.41 times moveSpeed, and more when running, so diagonal movement is noticeably faster than straight movement. I want an opt-in setting that keeps diagonal movement no faster than the faster of the two directions. The default must stay unchanged so existing scenes and tests behave the same.

Today forward or back motion is built in moveDirection as the forward vector times currentMoveVelocity. Strafing is built in moveDirection2 as the right vector times currentStrafeVelocity. Just before the jump handling the two are summed with `moveDirection += moveDirection2` and the vertical part is zeroed. Nothing limits the length of that sum. With both speeds at 5 the horizontal speed is about 7.07, and with both at runSpeed 10 it is about 14.14. That is where the diagonal speed-up comes from.

The obvious fix is to scale the summed horizontal vector down. I add a public bool, off by default, so callers that set up the component today get exactly the same motion. When it is on, I measure the horizontal length of the forward part, the strafe part and their sum. If the sum is longer than the larger of the two parts, I compute diagonalScale as allowed divided by combined and apply it to x and z only. The y component stays as it is, so jump and gravity are untouched. I do not use moveSpeed or runSpeed as the cap, because during ramps and stops the parts are below target, and clamping to a fixed target would distort those ramps.

Scaling creates a second problem. After Move, the code reads the controller's local velocity back. Whenever `Mathf.Round(currentMoveVelocity)` differs from `Mathf.Round(controllerVelocity.z)`, it overwrites the stored speed, and it does the same for strafe with x. With the limit on, walking 5 and strafing 5 gives a scale of about 0.707 and local velocities of about 3.54 on each axis. Round(5) is 5 and Round(3.54) is 4, so the stored speeds would drop to 3.54 every frame and the ramp would keep fighting the readback. So I divide x and z of a local copy of the controller velocity by diagonalScale before comparing. In that example the comparison then sees 5 against 5 and leaves the speeds alone.

The wall case still works. If a wall cuts the forward velocity to 0.2 locally, the corrected value is about 0.28, which still differs from 5 and still triggers the reset. controllerVelocity itself keeps the real local velocity, and the vertical readback still uses controllerVelocity.y, so the jump workaround is unaffected. diagonalScale is only below 1 when the larger part is above zero, so the division is never by zero.

A test should pin down the following. With the option on, walking and strafing right at full walk speed over enough frames keeps currentMoveVelocity and currentStrafeVelocity at 5, and the horizontal displacement per frame is about 5 times deltaTime rather than 7.07 times. With the option off, the same input still moves at about 7.07. Strafing alone, as in the existing strafe test reaching -5, is unchanged either way, because a single direction gives a scale of 1.

@@ -56,6 +56,11 @@
 	/// </summary>
 	public Vector3 moveDirection = new Vector3(0, 0, 0); 
 	public Vector3 moveDirection2 = new Vector3(0, 0, 0); 
+	/// <summary>
+	/// When set, walking and strafing together move no faster horizontally than the faster of the
+	/// two on its own, instead of adding up to about 1.41 times that speed.
+	/// </summary>
+	public bool limitDiagonalSpeed; 
 	public Vector3 controllerVelocity = new Vector3(0, 0, 0); 
 	public float controllerVelocityZ; 
 	public int currentRoom; 
@@ -380,10 +385,23 @@
 			moveDirection2 *= currentStrafeVelocity;
 		}
 		//  Player Jumping
+		float diagonalScale = 1;
+		if (limitDiagonalSpeed) {
+			// Caps the horizontal sum at the longer of its two parts; y is left to jump and gravity.
+			float forwardSpeed = new Vector3(moveDirection.x, 0, moveDirection.z).magnitude;
+			float strafeSpeed = new Vector3(moveDirection2.x, 0, moveDirection2.z).magnitude;
+			float combinedSpeed = new Vector3(moveDirection.x + moveDirection2.x, 0, moveDirection.z + moveDirection2.z).magnitude;
+			float allowedSpeed = Mathf.Max(forwardSpeed, strafeSpeed);
+			if (combinedSpeed > allowedSpeed && allowedSpeed > 0) {
+				diagonalScale = allowedSpeed / combinedSpeed;
+			}
+		}
 		moveDirection += moveDirection2;
 		// Removes any vertical part of the transformed directions, so a tilted transform cannot
 		// push the player up or down; only jump and gravity set the vertical part.
 		moveDirection.y = 0;
+		moveDirection.x *= diagonalScale;
+		moveDirection.z *= diagonalScale;
 		if (jumping) {
 			if (currentJumpVelocity < jumpForce) {
 				// Example: jumpForce 10, reduceJumpVelocity 20 and 1/60 s per frame give
@@ -408,16 +426,23 @@
 		if (characterController.isGrounded) jumping = false;
 		// Controller velocity in local space
 		controllerVelocity = transform.InverseTransformDirection(characterController.velocity);
+		// Undoes the diagonal limit before comparing, so a limited diagonal is not mistaken for a
+		// collision; controllerVelocity itself keeps the real local velocity.
+		Vector3 rampVelocity = controllerVelocity;
+		if (diagonalScale < 1) {
+			rampVelocity.x /= diagonalScale;
+			rampVelocity.z /= diagonalScale;
+		}
 		//  Work-around to make sure the player doesn't resume walk speed when he bumps into an object
-		if (Mathf.Round(currentMoveVelocity) != Mathf.Round(controllerVelocity.z)) {
-			// If a collision slowed the controller, the actual local velocity replaces the stored
-			// speed. For example, a stored 5 against a wall that allows 0.2 rounds to 5 against 0,
-			// so the speed becomes 0.2 and the ramp restarts from there.
-			currentMoveVelocity = controllerVelocity.z;
+		if (Mathf.Round(currentMoveVelocity) != Mathf.Round(rampVelocity.z)) {
+			// If a collision slowed the controller, the local velocity (with any diagonal limit
+			// undone) replaces the stored speed. For example, a stored 5 against a wall that allows
+			// 0.2 rounds to 5 against 0, so the speed becomes 0.2 and the ramp restarts from there.
+			currentMoveVelocity = rampVelocity.z;
 		}
 		//  Work-around to make sure the player doesn't resume walk speed when he bumps into an object
-		if (Mathf.Round(currentStrafeVelocity) != Mathf.Round(controllerVelocity.x)) {
-			currentStrafeVelocity = controllerVelocity.x;
+		if (Mathf.Round(currentStrafeVelocity) != Mathf.Round(rampVelocity.x)) {
+			currentStrafeVelocity = rampVelocity.x;
 		}
 		//  Work-around to make sure the player doesn't resume jump speed when he bumps into an object
 		if (characterController.isGrounded == false) {
